The text input dialog accepts anything. Enter or the save button always closes it with a positive result, so a caller cannot keep the user in the dialog when the text is unusable. A rename prompt, for example, receives blank or whitespace-only names and has to deal with them after the window is gone.

Callers should be able to supply an optional check on the entered text. While the check fails, the dialog shows its message under the box and refuses to save, by button or by Enter. Callers that supply no check must behave exactly as today.

Today the dialog wires two paths to a positive result. The text box's KeyDown handler sets DialogResult to true on Enter, and the save button's Click handler does the same. The save button is also marked IsDefault, so Enter reaches it when focus is elsewhere in the window. None of these paths looks at `_input.Text`. Whatever sits in the box when the user commits becomes `Value`, and the window closes. The only limit on input is `MaxLength = 64`, which caps length and nothing else.

The rename caller trims `dialog.Value` after the dialog returns. That tells me blank or padded input is a real case for it. Because the window has already closed by then, the caller can only drop the value or reopen the prompt. The user gets no explanation inside the dialog of why nothing happened.

I want the caller to pass the check, because only the caller knows what counts as valid. A device name, a profile name or anything else this dialog might ask for has different rules. I'll add an optional constructor parameter, `Func<string, string?>? validate = null`. It returns null or an empty string when the text is acceptable, and otherwise a message meant for the user. A message is more useful than a bool, since the dialog can show it as is. The default of null keeps the existing three-argument call compiling and behaving as it does now.

I considered hard-coding a "not blank" rule, which is what the rename caller seems to need. That would change behaviour for every caller without asking. It would also be one fixed rule in a dialog whose title and hint are already supplied from outside. A caller-supplied validator matches how the rest of the constructor is parameterised.

One private method, `Revalidate`, does the work. It invokes the validator on the current text, puts any message into a new `TextBlock` placed right under the box, collapses that block when there is no message, and sets the save button's `IsEnabled`. It returns whether the text is valid, so the commit paths can ask it directly. With no validator, `_validate?.Invoke` yields null, the text counts as valid, the error block stays collapsed and the button stays enabled. That is today's behaviour.

Every route to DialogResult true has to respect the result. The KeyDown handler changes to set true only when the key is Enter and `Revalidate()` returns true. The button's Click handler runs the same check before closing, as a guard in case the click arrives before the enabled state has caught up. The IsDefault path is covered because a disabled button cannot be activated by Enter. The comment about IsDefault currently says Enter activates the button from anywhere in the window, so I'll add that this stops while the text is rejected. The comment on the KeyDown handler also claims Enter simply accepts, and it needs the same correction. Escape and the cancel button stay untouched. Cancelling must always work, and it sets DialogResult to false without looking at the text.

The error text needs to update as the user types, so I'll attach a `TextChanged` handler on `_input` that calls `Revalidate`. The handler is attached after the object initializer has set `Text = initial`, and `_ok` is assigned only after the button is built, so typing cannot fire the handler before the fields exist. To get the correct state at open, I'll call `Revalidate()` once after `Content = card`. By that point the error block, the button and the validator are all assigned. An initial value the validator rejects therefore opens with save disabled and the message already showing. That is slightly eager for an empty prompt, but it is honest about why save is greyed out.

The error block needs a colour. The header says every resource key must exist or construction throws, and I don't want to rest on a danger brush that may not be defined. I'll use `FdAccentBrush`, which the caret already uses, so it stands out against the secondary hint text. The rest follows the hint block: font size 12 and wrapping. Wrapping matters because `SizeToContent.Height` lets the window grow when the message appears and shrink when it collapses. The width stays at 420. The block starts collapsed, so a dialog with no validator looks exactly as it does now.

`Func` needs `System`. The file imports only the WPF namespaces and `v2rayN.Common`. The project probably has implicit usings, but I'll add `using System;` explicitly, since a duplicate of a global using is harmless. The new fields `_error`, `_ok` and `_validate` are private and readonly, and all three are assigned in the constructor. `Value` is unchanged, so callers that read it after ShowDialog get the same raw text. The validator sees the raw text too, and trimming stays the caller's choice.

Here is an example. Take a validator that returns a message for whitespace-only text, with the user typing "   " and pressing Enter. Under the current lines the dialog closes with DialogResult true, `Value` is "   ", and the rename caller trims it to "". Under the new lines the message is visible under the box as soon as the text becomes whitespace, save is disabled, and Enter leaves the window open. Escape still closes it with false. If the user then types "Laptop", the message collapses, save re-enables, and Enter closes with true and `Value` "Laptop".

A second example is the existing rename call with no validator and the suggested name prefilled. `Revalidate` reports valid at construction, the error block stays collapsed, save is enabled, and Enter or save closes with true exactly as before. Nothing a current caller can observe changes.

A test should pin down five things. With no validator, Enter and save both close with true for empty text. With a rejecting validator, Enter does not set DialogResult, the save button is disabled and the error text equals the returned message. Changing the text to something valid clears the message and re-enables save. A rejected initial value starts with save disabled. Escape closes with false regardless of validity. Checking `IsEnabled` and the error block's `Visibility` after setting `_input.Text` through the public surface would cover the live-update path without driving real key events.

@@ -5,6 +5,7 @@
  * and the caller then reads Value. Colours, fonts and styles are looked up from application
  * resources by key, so every key must exist or construction throws.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,9 @@
 public class TextInputWindow : Window
 {
     private readonly TextBox _input;
+    private readonly TextBlock _error;
+    private readonly Button _ok;
+    private readonly Func<string, string?>? _validate;
     /// <summary>
     /// Reads the box's current text, so after the dialog closes it returns whatever was there when
     /// Enter or a button closed it.
@@ -28,8 +32,14 @@
     /// </summary>
     private static Brush Tok(string key) => (Brush)Application.Current.FindResource(key);
 
-    public TextInputWindow(string title, string hint, string initial = "")
+    /// <summary>
+    /// Builds the dialog. The optional validator receives the raw text and returns null or an empty
+    /// string when it is acceptable, or a message that is shown under the box while saving is
+    /// refused. Without a validator every value can be saved.
+    /// </summary>
+    public TextInputWindow(string title, string hint, string initial = "", Func<string, string?>? validate = null)
     {
+        _validate = validate;
         Title = title;
         Width = 420;
         // Width stays fixed at 420 while height follows the stacked content, so a long wrapped
@@ -76,13 +86,27 @@
             FontSize = 13,
         };
         // Handles keys on the text box itself, so Enter accepts and Escape cancels without focus
-        // having to move to a button.
+        // having to move to a button. Enter only accepts text the validator passes; Escape always
+        // cancels.
         _input.KeyDown += (_, e) =>
         {
-            if (e.Key == Key.Enter) { DialogResult = true; }
+            if (e.Key == Key.Enter && Revalidate()) { DialogResult = true; }
             if (e.Key == Key.Escape) { DialogResult = false; }
         };
+        _input.TextChanged += (_, _) => Revalidate();
         stack.Children.Add(_input);
+
+        // Shows the validator's message under the box; collapsed while the text is acceptable, so
+        // a dialog without a validator looks unchanged.
+        _error = new TextBlock
+        {
+            Margin = new Thickness(0, 6, 0, 0),
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = Tok("FdAccentBrush"),
+            Visibility = Visibility.Collapsed
+        };
+        stack.Children.Add(_error);
 
         var row = new StackPanel
         {
@@ -99,14 +123,16 @@
         };
         cancel.Click += (_, _) => { DialogResult = false; };
 
-        // IsDefault also lets Enter activate this button when focus is elsewhere in the window.
+        // IsDefault also lets Enter activate this button when focus is elsewhere in the window;
+        // while the validator rejects the text the button is disabled, so Enter does nothing.
         var ok = new Button
         {
             Content = "Сохранить",
             Style = (Style)Application.Current.FindResource("FdBtnPrimary"),
             IsDefault = true
         };
-        ok.Click += (_, _) => { DialogResult = true; };
+        ok.Click += (_, _) => { if (Revalidate()) { DialogResult = true; } };
+        _ok = ok;
 
         row.Children.Add(cancel);
         row.Children.Add(ok);
@@ -121,6 +147,10 @@
         };
         Content = card;
 
+        // Applies the validator to the initial value so the save button and message start in the
+        // right state.
+        Revalidate();
+
         // With WindowStyle.None there is no title bar to drag, so pressing the left button
         // anywhere on the window moves it; DragMove throws unless the left button is down, hence
         // the state check.
@@ -134,4 +164,18 @@
             _input.SelectAll();
         };
     }
+
+    /// <summary>
+    /// Runs the validator against the current text, shows its message under the box and enables
+    /// the save button only when there is none. Without a validator every value is accepted.
+    /// </summary>
+    private bool Revalidate()
+    {
+        var message = _validate?.Invoke(_input.Text);
+        var valid = string.IsNullOrEmpty(message);
+        _error.Text = message ?? string.Empty;
+        _error.Visibility = valid ? Visibility.Collapsed : Visibility.Visible;
+        _ok.IsEnabled = valid;
+        return valid;
+    }
 }
